When the registry holds no model or device type, a unit reports them blank and there is nowhere else to set them. Let ModelType and DeviceType under [Details] in hydrogen.ini supply the missing values, so such units can still be identified. Registry values must keep winning.

GetDeviceType takes the "DeviceType" value from the registry and assigns whatever it gets to Type. GetModel tries two registry places, the second being "ModelType", and assigns that last result to Model even when it is empty. Registry.GetValue gives "" when the key exists without the value, and null when the key itself is missing. Either way the unit goes out with no usable model or type. The slave code creates this object and calls GetDetails on it, so the blanks probably travel on from there.

I want hydrogen.ini as a last resort only. Putting the file first would be the other choice, but then a stray entry could override a correctly imaged unit. Asking GetHydrogenString only when the registry result is null or empty avoids that. It takes a key and a default, so I need no new path handling. I use the same names as the registry values, ModelType and DeviceType, so whoever sets up a unit has one spelling to remember.

The default needs care. If I passed an empty string, a unit with a missing registry key would start returning "" where it returns null today, and a consumer may tell those apart. Passing the registry result itself as the default keeps null as null and "" as "" when the file has no entry. Take a registry DeviceType of "" and DeviceType=Panel in the file: today Type is "", afterwards it is "Panel". With "Dock" in the registry and the same file, Type is "Dock" both before and after.

For GetModel the new lookup belongs inside the branch that has already rejected the first registry source, after ModelType has been read. The extra GetDeviceTypeRegistry call there does nothing useful, but it is a separate matter and I leave it. The summary above the method has to mention the third source. Tests should pin down that a registry value beats the file, that the file fills in for both "" and null, and that null survives when neither source has a value. One effect to be aware of is that a hydrogen.ini already carrying either key starts to count on units whose registry is blank.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Uses ImageSettings\devicetype first and falls back to UTS\Hydrogen\ModelType when that
-		/// is null or empty. The second GetDeviceTypeRegistry call has no effect, because its
+		/// is null or empty. If both are null or empty, [Details] ModelType in hydrogen.ini is
+		/// used. The second GetDeviceTypeRegistry call has no effect, because its
 		/// result is thrown away.
 		/// </summary>
 		public override string GetModel()
@@ -96,6 +97,12 @@
 			{
 				GetDeviceTypeRegistry();
 				model = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Crestron Electronics Inc.\\UTS\\Hydrogen", "ModelType", "");
+				if (string.IsNullOrEmpty(model))
+				{
+					// Last resort. Without an entry in hydrogen.ini the registry result is kept
+					// as it is, null or empty.
+					model = GetHydrogenString("ModelType", model);
+				}
 				Model = model;
 			}
 			else
@@ -180,6 +187,13 @@
 			string deviceType = string.Empty;
 
 			deviceType = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Crestron Electronics Inc.\\UTS\\Hydrogen", "DeviceType", "");
+
+			if (string.IsNullOrEmpty(deviceType))
+			{
+				// Last resort is [Details] DeviceType in hydrogen.ini. Without an entry there the
+				// registry result is kept as it is, null or empty.
+				deviceType = GetHydrogenString("DeviceType", deviceType);
+			}
 
 			Type = deviceType;
 			return deviceType;
